The font name box for dimension text does not always show the truth about the selection. When nothing is selected it goes on showing the font of whatever was selected last. When the selected dimensions use one font spelled with different casing, it goes blank as though the fonts were mixed. Whether a list entry matches also depends on the machine's regional settings and on what kind of tag the entry carries, even where that same entry can be applied. The box should show the selection's font reliably, and be blank when nothing is selected.

This command has two halves that need to agree. One reads the selection and shows its font in the bound combo boxes; the other takes the chosen entry and applies it. The applying half looks sound for this purpose. The showing half has several small disagreements, some with the applying half and some within itself, and each one ends with a box that shows something untrue or shows nothing when it should show a name.

The plainest case is the empty selection. OnUpdateUI returns at once when EmptySelection is true, and the comment above that return admits that the combo boxes keep whatever they last showed. If I select an Arial dimension and then deselect it, the box still reads Arial although there is no text for that to describe. A stale value is worse than a blank one, because it looks like an answer.

The fix there is to clear the boxes before returning. UpdateUICore already receives an empty string whenever GetValueFromSelection finds mixed fonts, and the header comment says the selection is cleared in that case, so passing string.Empty gives an empty selection the same look. I don't need a second way of clearing, and the user doesn't meet a new visual state.

I considered removing the early return and letting the method run through to the base call. I prefer not to. Today the return also skips base.OnUpdateUI, and that base method probably does work for the other font style commands that assumes something is selected. Running it with an empty selection would be a wider change than the box needs, so the return stays and the comment says plainly that the base call is still skipped.

Clearing must not turn into an action. Setting the selected item to nothing could conceivably raise an execute in the ribbon library, but the command already clears boxes for mixed fonts, so that is not a new kind of event. OnExecute also starts from an empty name and fills it only when the execute context is a combo item with a tag, so a cleared box has no font name to apply.

The second disagreement is about case. GetValueFromSelection compares names with a plain inequality, which is case-sensitive, while the loop over combo entries compares ignoring case. So the command holds that "arial" and "Arial" are the same font when it looks at the list, and different fonts when it looks at the selection. Font family names are not distinguished by case on Windows, so the list's view is the right one.

Take two selected dimensions whose texts yield "Arial" and then "arial". Under the present lines the first name is stored, the second fails the inequality, the result is reset to an empty string and the loop breaks, so the box goes blank. With a case-insensitive comparison the second name agrees with the first, the loop runs on, and the method returns "Arial", which then selects the Arial entry. Arial followed by Calibri still differs and still gives an empty string.

When spellings differ I have to return one of them, and I keep the first one met. That is what the loop naturally holds, and since the entry lookup ignores case too, which spelling comes back doesn't alter which entry is found. I want the summary comment to state this, because its current example speaks only of Arial and Arial and leaves the question open.

The third problem is the culture. The entry lookup uses CurrentCultureIgnoreCase, so its answer depends on the machine. Under Turkish rules the capital I and the dotted lowercase i are not a case pair. An entry tagged "ARIAL" and a font named "Arial" therefore match on an English machine and fail on a Turkish one, where the box is cleared instead. A font name is an identifier and not prose, so OrdinalIgnoreCase fits it, and under that rule the pair matches everywhere.

Ordinal comparison is stricter in one respect: it doesn't treat composed and decomposed forms of an accented letter as equal, which a culture comparison can. I accept that. The names in the list and in the text most likely come from the same installed fonts, and a result that is the same on every machine is worth more than a lenient match on unusual encodings. I put the rule in one small helper used by both the selection scan and the entry lookup, so the two can't drift apart again.

The fourth disagreement is how an entry's name is read. OnExecute calls ToString on any tag that isn't null, but the lookup casts with "as string" and passes over anything else. An entry tagged with some other object whose text is "Calibri" can be applied, yet the box can never show it as selected afterwards: the cast gives null, the entry is skipped, and the selection is cleared. Whether the code that fills the ribbon ever tags entries that way still has to be checked, but the two readings should not differ in any case.

Both sides therefore read the tag through one function that takes the tag as an object and returns its text, or an empty string when there is no tag. It takes the tag and not the item because the lookup loop declares its item with var, and the tag is all that is needed. For OnExecute the outcome is the same as now: no tag still leaves the name empty, and a string tag still comes back unchanged. In the lookup, an entry without a tag yields an empty string, which can't equal a real font name.

I leave one thing as it is on purpose. A selected dimension whose text yields no font name is ignored by the scan, and the summary comment describes that as intended. Treating it as a mismatch would blank the box in cases that show a name today, and it would need a closer look at when RTFConvertor returns nothing. Nothing outside needs to follow either: the plug-in still constructs the command with just the application, and the ribbon code still refers to it by the same identifier.

Tests should pin down the outcomes and not the helpers. An empty selection after an Arial one leaves every bound box without a selected item. "Arial" with "arial" selects the Arial entry, while Arial with Calibri selects none. With the current culture set to Turkish, an "ARIAL" tag is selected for a font named "Arial". An entry with a non-string tag whose text matches is selected, and one with no tag never is. Executing with a string tag should still apply exactly that text.

@@ -1,7 +1,8 @@
 /*
  * Font name command for selected dimension text. OnUpdateUI finds the font name shared by all
  * selected dimensions and selects the matching entry in every bound combo box, clearing the
- * selection when names differ or no entry matches. OnExecute takes the name from the executed
+ * selection when names differ, no entry matches or nothing is selected. Font names are compared
+ * without regard to case or to the current culture. OnExecute takes the name from the executed
  * combo item's tag and rewrites each selected dimension's text inside one multi-transaction, then
  * redraws.
  */
@@ -32,10 +33,11 @@
 
         public override void OnUpdateUI()
         {
-            // Returning here also skips base.OnUpdateUI, so the combo boxes keep whatever they
-            // last showed.
+            // With nothing selected there is no font to show, so the combo boxes are cleared just
+            // as they are for differing fonts. Returning here also skips base.OnUpdateUI.
             if (EmptySelection)
             {
+                UpdateUICore(string.Empty);
                 return;
             }
 
@@ -54,9 +56,9 @@
 
             string fontFamilyName = string.Empty;
             RibbonControlComboBoxItem item = this.ExecuteContext as RibbonControlComboBoxItem;
-            if (item != null && item.Tag != null)
+            if (item != null)
             {
-                fontFamilyName = item.Tag.ToString();
+                fontFamilyName = GetFontNameFromTag(item.Tag);
             }
 
             // If there is no combo item or its tag is empty, nothing is changed and no redraw
@@ -80,9 +82,30 @@
         }
 
         /// <summary>
+        /// Returns the font name that a combo item's tag stands for, or an empty string when there
+        /// is no tag. OnExecute and the combo box update both read tags through here, so an entry
+        /// that can be applied can also be shown as selected.
+        /// </summary>
+        private static string GetFontNameFromTag(object tag)
+        {
+            return tag != null ? tag.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether two names mean the same font. Font names are identifiers, so case is
+        /// ignored and the current culture plays no part: "ARIAL" equals "Arial" on a Turkish
+        /// system as well.
+        /// </summary>
+        private static bool IsSameFontName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the single font name common to every selected dimension whose text yields a
-        /// non-empty name; items without text or without a name are ignored. For example, Arial and
-        /// Arial give "Arial", while Arial then Calibri gives an empty string and stops at the
+        /// non-empty name; items without text or without a name are ignored. Names that differ only
+        /// in case are the same font, and the first spelling met is returned. For example, Arial and
+        /// arial give "Arial", while Arial then Calibri gives an empty string and stops at the
         /// first mismatch. It is also empty when no item yields a name.
         /// </summary>
         private string GetValueFromSelection()
@@ -94,20 +117,19 @@
                 if (rtfString != string.Empty)
                 {
                     string tempFontFamily = RTFConvertor.GetFontName(rtfString);
-                    if (!string.IsNullOrEmpty(tempFontFamily))
+                    if (string.IsNullOrEmpty(tempFontFamily))
                     {
-                        if (fontFamily != string.Empty)
-                        {
-                            if (tempFontFamily != fontFamily)
-                            {
-                                fontFamily = string.Empty;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            fontFamily = tempFontFamily;
-                        }
+                        continue;
+                    }
+
+                    if (fontFamily == string.Empty)
+                    {
+                        fontFamily = tempFontFamily;
+                    }
+                    else if (!IsSameFontName(tempFontFamily, fontFamily))
+                    {
+                        fontFamily = string.Empty;
+                        break;
                     }
                 }
             }
@@ -132,17 +154,14 @@
                     bool itemFound = false;
                     foreach (var item in comboBox.Items)
                     {
-                        string tag = item.Tag as string;
-                        if (!string.IsNullOrEmpty(tag))
+                        // Matches ignoring case, so a tag of "arial" selects for a font named
+                        // "Arial". The font name is not empty here, so an entry without a tag
+                        // never matches.
+                        if (IsSameFontName(GetFontNameFromTag(item.Tag), fontFamily))
                         {
-                            // Matches ignoring case under the current culture, so a tag of "arial"
-                            // selects for a font named "Arial".
-                            if (string.Compare(tag, fontFamily, StringComparison.CurrentCultureIgnoreCase) == 0)
-                            {
-                                comboBox.SelectedItem = item;
-                                itemFound = true;
-                                break;
-                            }
+                            comboBox.SelectedItem = item;
+                            itemFound = true;
+                            break;
                         }
                     }
                     // Clears the selection when the font is not in the list, so an earlier entry
